In phase-correct PWM mode on timer 0, a compare value at either end of the count gives the wrong level on the output pin. With the counter's top at 0xFF, compare mode CLEAR and OCR0A at 0xFF, pin A sits low for the whole period. It should be continuously high. With OCR0A at 0 it sits high and should be continuously low. SET mode is inverted in the same way, and channel B has the same fault. The output should follow the duty cycle the compare value asks for, including full on and full off. Values strictly between 0 and top should behave exactly as today.

Phase-correct mode counts up from 0 to top, turns, and counts back down. On a compare match the pin is driven one way on the rising slope and the other way on the falling slope. The class decides which slope it is on from the stored direction field. The counter turns on the same tick it sits at an end. When TCNT0 equals top it sets direction to DOWN and steps down in that same tick. When TCNT0 is 0 it sets direction to UP and steps up. So after the step, 0 and top each appear as a post-step count exactly once per cycle: top on arrival from below, 0 on arrival from 1.

That is where the fault lies. The matching code reads direction after the step. At the tick that lands on top, direction is still UP, because the turn only happens on the next tick. At the tick that lands on 0, direction is still DOWN. A match at top is therefore always treated as a rising match, and a match at 0 always as a falling one. Between 0 and top every compare value is matched twice per cycle, once per slope. At the two ends it is matched only once, and always with the slope that makes the pin stick at the wrong level.

Take top 0xFF, OCR0A 0xFF and mode CLEAR. The tick that takes TCNT0 from 0xFE to 0xFF matches with direction UP and drives pin A LOW. The next tick turns the counter down to 0xFE without a match. It runs down to 0 and back up, and the next arrival at 0xFF drives LOW again, so the pin never goes high. The file's own worked example says the pin is high from the downward match, through 0, and back up to one below the compare value. With a compare value of 0xFF there is no region above it, so the pin should be high all the time. Now take OCR0A 0. The only match is the tick that takes TCNT0 from 1 to 0, with direction DOWN, which drives the pin HIGH every cycle. By the same reasoning it should be low all the time. SET mode shows the mirror image, and channel B goes through the same code with OCR0B.

The fix is to attribute a match at a turning point to the slope that surrounds it. The counter passes each end for a single tick and leaves it on the other slope. A match at 0 therefore belongs to the rising side, and a match at top to the falling side. Under that rule OCR0A 0xFF with CLEAR drives HIGH on every arrival at top, so the pin stays high. OCR0A 0 with CLEAR drives LOW on every arrival at 0, so the pin stays low. SET gives the opposite constant levels. Between the ends nothing changes, because the helper returns the stored direction there.

One option the code suggests is to change when direction flips, for example setting DOWN on arrival at top instead of on the tick after. I do not want that. The stepping logic, the single-tick hold at each end and the overflow flag at 0 all depend on the current flip point, and moving it risks changing the count sequence itself. Another option is to special-case OCR values of 0 and 0xFF. That would not cover the useRegister variant, where top is OCR0A and can be any value. Deciding the slope from the count and the current top covers both constructors.

I put the decision in a small private method, GetMatchDirection, that takes the post-step TCNT0 and the top that was read at the start of the tick. It returns UP at 0, DOWN at top and the stored direction otherwise. Tick computes it once as matchDirection. The CLEAR and SET cases of both channels use it in place of direction. The TOGGLE case of channel A does not look at direction at all, so it stays as it is, and channel B still has no TOGGLE case.

The top passed in is the local one, read from OCR0A before the buffered reload in the top branch. That is the value the counter actually turned on this tick. When the reload changes OCR0A, the count that tick is top minus one, not top, so it is not a turning point. If it happens to equal the new compare value, it gets the stored direction DOWN, which is what it gets today. A shrinking top can also make the counter arrive at the new top while falling. The helper returns DOWN there too, matching the stored direction, so that path is unchanged.

The odd edge case is a top of 0, which the useRegister variant allows when OCR0A is 0. The counter is then held at 0 every tick, and 0 is both bottom and top. I check 0 first, so a match there counts as rising and CLEAR drives LOW, in line with the rule that a compare value of 0 means continuously low. The overflow flag and the hold behaviour are untouched, since they live outside the matching code.

Callers see only the pin levels. OC0AChanged and OC0BChanged are still set on exactly the same ticks as now, because a match in CLEAR or SET mode still writes the pin. Only the level written at the two turning points changes. WafeFormBuilder0 builds PhaseCorrectPWM0 with false and with true and keeps one instance of each, so both variants get the fix with no change to how they are built. The stored direction keeps its meaning and still persists across ticks.

Several comments need mending. The class summary should state the rule at 0 and top. The doc on the direction field should say that it alone decides only strictly between the ends. The comment above the matching should keep its worked example of 100 and add the two extreme cases with their outcomes, since it currently says matching uses the direction after the step without exception.

A test should pin down the four extremes for channel A with top 0xFF over at least two full periods. CLEAR with OCR0A 0xFF is always high, CLEAR with OCR0A 0 always low, and SET gives the reverse. The same checks should run for channel B with OCR0B. The test should also run the existing case of OCR0A 100 with CLEAR and confirm it still goes LOW rising through 100 and HIGH falling through 100. For the useRegister variant, a top of 1 with OCR0B 1 should stay high under CLEAR.

Finally, the check that the Changed flags are raised on the same ticks as before is worth keeping in the test. A level change at a turning point must not come with a flag change on a tick where nothing used to be written.

@@ -360,8 +360,10 @@
 
     /// <summary>
     /// Phase-correct PWM: the counter climbs from 0 to top and then counts back down. Each compare
-    /// match drives the pin one way going up and the other way going down. Buffered compare values
-    /// load only at top.
+    /// match drives the pin one way going up and the other way going down. A match at 0 counts as
+    /// going up and a match at top as going down, so a compare value of 0 or top gives a pin that
+    /// stays at one level for the whole period instead of the level of the wrong slope. Buffered
+    /// compare values load only at top.
     /// </summary>
     class PhaseCorrectPWM0 : WaveFormGenerator0
     {
@@ -370,7 +372,9 @@
         private enum Direction { UP, DOWN }
         /// <summary>
         /// Direction persists between ticks and between periods. It is the only state that tells
-        /// rising from falling while the counter is between 0 and top.
+        /// rising from falling while the counter is strictly between 0 and top. At 0 and at top
+        /// the stored value still names the slope the counter arrived on, which is not the slope a
+        /// match there belongs to; GetMatchDirection decides those two points from the count.
         /// </summary>
         private Direction direction = Direction.UP;
 
@@ -420,9 +424,15 @@
 
             OC0AChanged = OC0BChanged = false;
 
-            // Matching uses the direction after the step above. Example with top 0xFF, OCR0A 100
-            // and mode CLEAR: rising to 100 drives pin A LOW and falling back to 100 drives it
-            // HIGH. The pin then stays high from that downward 100 through 0 and back up to 99.
+            // Matching uses the direction after the step above, except at 0 and top, where the
+            // counter turns. Example with top 0xFF, OCR0A 100 and mode CLEAR: rising to 100 drives
+            // pin A LOW and falling back to 100 drives it HIGH. The pin then stays high from that
+            // downward 100 through 0 and back up to 99. With OCR0A 0xFF the only match is on
+            // arriving at top; it counts as falling, so the pin is driven HIGH every period and
+            // never goes low. With OCR0A 0 the only match is on arriving at 0; it counts as
+            // rising, so the pin is driven LOW every period and never goes high.
+            // top is the value read before the reload above, the one the counter turned on.
+            Direction matchDirection = GetMatchDirection(TCNT0, top);
             if (TCNT0 == OCR0A)
             {
                 switch((CompareOutputMode)GetCompareOutPutMatchA(TCCR0A))
@@ -435,11 +445,11 @@
                                                        OC0AChanged = true;
                                                    }
                                                    break;
-                    case CompareOutputMode.CLEAR: if (direction == Direction.UP) OC0A = PowerLevel.LOW;
+                    case CompareOutputMode.CLEAR: if (matchDirection == Direction.UP) OC0A = PowerLevel.LOW;
                                                   else OC0A = PowerLevel.HIGH;
                                                   OC0AChanged = true;
                                                   break;
-                    case CompareOutputMode.SET:   if (direction == Direction.UP) OC0A = PowerLevel.HIGH;
+                    case CompareOutputMode.SET:   if (matchDirection == Direction.UP) OC0A = PowerLevel.HIGH;
                                                   else OC0A = PowerLevel.LOW;
                                                   OC0AChanged = true;
                                                   break;
@@ -451,11 +461,11 @@
             {
                 switch ((CompareOutputMode)GetCompareOutPutMatchB(TCCR0A))
                 {
-                    case CompareOutputMode.CLEAR: if (direction == Direction.UP) OC0B = PowerLevel.LOW;
+                    case CompareOutputMode.CLEAR: if (matchDirection == Direction.UP) OC0B = PowerLevel.LOW;
                                                   else OC0B = PowerLevel.HIGH;
                                                   OC0BChanged = true;
                                                   break;
-                    case CompareOutputMode.SET:   if (direction == Direction.UP) OC0B = PowerLevel.HIGH;
+                    case CompareOutputMode.SET:   if (matchDirection == Direction.UP) OC0B = PowerLevel.HIGH;
                                                   else OC0B = PowerLevel.LOW;
                                                   OC0BChanged = true;
                                                   break;
@@ -467,5 +477,20 @@
             if (TCNT0 == 0)
                 BitField.Set(ref TIFR0, 0); //TOVn
         }
+
+        /// <summary>
+        /// Gives the slope a compare match at the given count belongs to. Strictly between 0 and
+        /// top this is the stored direction. The counter passes 0 and top on a single tick each
+        /// and leaves them on the other slope, so a match at 0 is driven as when rising and a
+        /// match at top as when falling.
+        /// </summary>
+        private Direction GetMatchDirection(byte TCNT0, byte top)
+        {
+            // 0 is checked first, so with top 0 the held count is treated as the bottom and a
+            // match there drives the pin as when rising.
+            if (TCNT0 == 0) return Direction.UP;
+            if (TCNT0 == top) return Direction.DOWN;
+            return direction;
+        }
     }
 }
